The drive tests only cover the first and easiest moves. For the rifleman they check walking forward from the start heading and turning right. Nothing checks that turning happens in place, that forward input follows the new heading after a turn, or that negative Horizontal input turns the other way. The cannon test samples a single second, so it cannot tell steady driving from motion that speeds up or stalls, and it never checks for sideways drift. Extend the tests to pin down these behaviours so that a regression in either script's steering or speed is caught.

The rifleman test drops the character onto a ground box and checks that it settles at y 1.2. It then holds forward for one second and expects z between 5.5 and 6.5 with AnimParameter at 1. Last, it releases forward, holds Horizontal at 1 for 1.5 seconds, and expects AnimParameter back at 0 and eulerAngles.y at 90. That proves input reaches the script, but only one direction of each kind. A RifleTest that always moved along world z, or one that ignored the sign of Horizontal, would still pass. So would one that kept drifting while turning.

The cheapest way to close these gaps is to continue the same scenario rather than build new scenes. The rifleman is already grounded, already facing 90 degrees, and already at a known z when the test ends. From there I can add each missing behaviour as a further phase. A separate test per behaviour would mean copying the ground-and-rifleman setup each time, or pulling it into a helper. Continuing the scenario keeps the file's one-scene-per-script style and reuses the state that is already checked.

First, while walking forward from the start, x should stay close to 0. I bound it to between -0.1 and 0.1. Second, during the right turn I record z before running and then require that z stays within 0.1 of it and x stays near 0. That matches the reset of AnimParameter to 0, which already suggests no walking is going on. I use InRange around the recorded value instead of Assert.Equal with one decimal place. Rounding at one decimal could flip on a tiny drift across a .x5 boundary.

Third, with the heading at 90, I clear Horizontal and hold forward again for one second. At 90 degrees the local forward is world +x. The walk should therefore land x in the same 5.5 to 6.5 band the first walk gave for z, while z stays at the recorded value and y stays at 1.2. Take the first phase as an example. Once it ends at, say, z 6.0, the current test stops there. The new phase expects roughly (6, 1.2, 6) after the second walk. A script that moved along world z regardless of heading would give about (0, 1.2, 12) and fail.

Fourth, I release forward and hold Horizontal at -1 for 3 seconds. The existing phase shows the rate: 90 degrees in 1.5 seconds, which is 60 degrees per second. Three seconds at -60 is -180 degrees, taking the heading from 90 to -90. Euler angles report that as 270, so I assert 270 with one decimal place. I chose 3 seconds on purpose. Returning to exactly 0 would risk eulerAngles.y reading 359.9-something and failing an equality check at 0.

For the cannon, the existing expectations spell out the rate: 80 × 0.02 × 0.02 units and 80 × 0.02 × 0.8 degrees per fixed step, at 50 steps per second. After one second that is 1.6 units forward and 64 degrees of wheel turn. The current test leaves the cannon's x unchecked, so I add a check that it stays at 0 to two places. A cannon with identity rotation that drives forward should not slide sideways.

Steady driving needs a second sample, so I add a new test that builds the same cannon, runs one second, records z, and runs another second. Under constant speed, z doubles. I check that against both the recorded first second and the closed form, 2 × 50 × 80 × 0.02 × 0.02 = 3.2. The wheel angle should reach 2 × 50 × 80 × 0.02 × 0.8 = 128 degrees. That stays under 180, so Quaternion.Angle still reports the full turn rather than wrapping toward a smaller angle. The right wheel must match the left, as in the existing test. If WheelTest ever accumulated speed, for example by adding force instead of a fixed step, z after two seconds would be well above twice the first second, and this test would show it.

No existing assertion is loosened or removed, and the existing comment about the right turn stays true. I only add to what each phase checks, with comments that state the expected outcome and why.

@@ -38,6 +38,8 @@
         // One second of walking covers about 6 units and sets AnimParameter to 1, while the height
         // stays on the ground.
         Assert.InRange(rifleman.transform.position.z, 5.5f, 6.5f);
+        // The walk follows the starting heading straight along z, without drifting sideways.
+        Assert.InRange(rifleman.transform.position.x, -0.1f, 0.1f);
         Assert.Equal(1.2f, rifleman.transform.position.y, 2);
 
         Input.Hold(Input.KeyOf("up"), false);
@@ -45,9 +47,32 @@
         // Releasing forward and holding Horizontal for 1.5 s returns AnimParameter to 0 and leaves
         // the heading at 90 degrees.
         Input.SetAxis("Horizontal", 1);
+        float walked = rifleman.transform.position.z;
         Run(1.5f);
         Assert.Equal(0, animator.GetInteger("AnimParameter"));
         Assert.Equal(90f, rifleman.transform.eulerAngles.y, 1);
+        // Turning happens in place: the rifleman is still where the walk ended.
+        Assert.InRange(rifleman.transform.position.z, walked - 0.1f, walked + 0.1f);
+        Assert.InRange(rifleman.transform.position.x, -0.1f, 0.1f);
+
+        // With the heading at 90 degrees, forward input now walks along x instead of z.
+        Input.SetAxis("Horizontal", 0);
+        Input.Hold(Input.KeyOf("up"), true);
+        Input.SetAxis("Vertical", 1);
+        Run(1);
+        Assert.Equal(1, animator.GetInteger("AnimParameter"));
+        Assert.InRange(rifleman.transform.position.x, 5.5f, 6.5f);
+        Assert.InRange(rifleman.transform.position.z, walked - 0.1f, walked + 0.1f);
+        Assert.Equal(1.2f, rifleman.transform.position.y, 2);
+
+        // Negative Horizontal turns the other way: 3 s at the same rate takes the heading from 90
+        // back past 0 to 270 degrees.
+        Input.Hold(Input.KeyOf("up"), false);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", -1);
+        Run(3);
+        Assert.Equal(0, animator.GetInteger("AnimParameter"));
+        Assert.Equal(270f, rifleman.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -65,8 +90,33 @@
         // The expected values work out to 1.6 units forward and 64 degrees of wheel turn after one
         // second; both wheels turn by the same angle.
         Assert.Equal(50 * 80 * 0.02f * 0.02f, cannon.transform.position.z, 2);
+        // The cannon drives straight along z, with no sideways drift.
+        Assert.Equal(0f, cannon.transform.position.x, 2);
         float turned = Quaternion.Angle(Quaternion.identity, wheelTest.LeftWheel.transform.localRotation);
         Assert.Equal(50 * 80 * 0.02f * 0.8f, turned, 1);
         Assert.Equal(turned, Quaternion.Angle(Quaternion.identity, wheelTest.RightWheel.transform.localRotation), 2);
     }
+
+    [Fact]
+    public void WheelTestKeepsDrivingAtAConstantRate()
+    {
+        var cannon = new GameObject("Cannon");
+        cannon.AddComponent<Rigidbody>().mass = 800;
+        var wheelTest = cannon.AddComponent<WheelTest>();
+        wheelTest.LeftWheel = new GameObject("LeftWheel");
+        wheelTest.RightWheel = new GameObject("RightWheel");
+        wheelTest.LeftWheel.transform.parent = cannon.transform;
+        wheelTest.RightWheel.transform.parent = cannon.transform;
+
+        Run(1);
+        float firstSecond = cannon.transform.position.z;
+        Run(1);
+        // The second second adds as much distance and wheel turn as the first: 3.2 units and 128
+        // degrees in all.
+        Assert.Equal(2 * firstSecond, cannon.transform.position.z, 2);
+        Assert.Equal(2 * 50 * 80 * 0.02f * 0.02f, cannon.transform.position.z, 2);
+        float turned = Quaternion.Angle(Quaternion.identity, wheelTest.LeftWheel.transform.localRotation);
+        Assert.Equal(2 * 50 * 80 * 0.02f * 0.8f, turned, 1);
+        Assert.Equal(turned, Quaternion.Angle(Quaternion.identity, wheelTest.RightWheel.transform.localRotation), 2);
+    }
 }
